The client system's two RPC senders repeat the same steps: check that the world exists, fetch its EntityManager, create an entity with SendRpcCommandRequest plus the command type, and sometimes fill in the data. Each new client-to-server command copies this again. The handling of incoming server messages is also heavier than it needs to be: a command buffer is allocated, played back and disposed each frame only to destroy entities the query already describes. The sending and consuming should be simpler and shared, with the same behaviour for callers: the same messages logged, the same requests sent, and nothing sent to a missing world.

Today SendMessageRpc and SpawnUnitRPC are near copies. Both return early when the world is null or not created, both take world.EntityManager, and both call CreateEntity with typeof(SendRpcCommandRequest) and the command type. The only difference is that the message variant then calls SetComponentData to store the text, and the spawn variant leaves its command empty because the type alone identifies the request. Any further command the client wants to send would repeat these steps again, including the world check.

I want one private generic helper that takes the world and a command value and does those steps once. The constraint is unmanaged plus IRpcCommand. NetCode RPC commands are unmanaged component structs, and IRpcCommand is an IComponentData, so EntityManager accepts them. SendMessageRpc becomes one call that passes new ClientMessageRpcCommand { message = text }, with the same implicit conversion from the string as now. SpawnUnitRPC passes new SpawnUnitRpcCommand(). Both public methods keep their names and signatures, so ConnectionManager-driven calls and any other callers still work.

The obvious shape would be to keep CreateEntity with both types and then call SetComponentData. That breaks for SpawnUnitRpcCommand. The current code never sets data on it, which suggests it is probably a tag with no fields. Entities refuses SetComponentData on zero-sized components. So the helper creates the entity with only SendRpcCommandRequest and then calls AddComponentData with the command. AddComponentData adds the component and writes the data only when the type has size, so it handles tag commands and data commands through one path. This costs an extra archetype move per request. These requests come from a single key press, so that cost does not matter. The resulting entity has the same two components and the same data as before. Nothing runs between the two calls on the main thread, so the NetCode send system never sees a half-built request.

I considered passing a flag, or splitting the helper into "create" and "set" halves that callers chain. That would push the tag-versus-data distinction back onto every caller, which is the thing I am trying to remove.

The receive side allocates an EntityCommandBuffer with Allocator.Temp. It iterates ReceiveRpcCommandRequest together with ServerMessageRpcCommand using WithEntityAccess, logs serverMessage.ValueRO.message, records DestroyEntity per entity, and then plays back and disposes the buffer at the end of OnUpdate. The buffer is only needed because it destroys entities one at a time inside the foreach. If I build the query once with SystemAPI.QueryBuilder over those two components, I can copy the messages out with ToComponentDataArray into a Temp array and log each one. Then a single EntityManager.DestroyEntity call on the query removes exactly the entities the old loop visited. The ECB, its playback and its dispose go away. The query description is written once, and the WithEntityAccess tuple is no longer needed. The comment that explained the deferral becomes false, so I replace it with one that says why the destruction happens at all: otherwise the same message is logged every frame.

One ordering detail changes. Destruction now happens before the T and Space key checks instead of after them. The requests created by those checks carry SendRpcCommandRequest, not ReceiveRpcCommandRequest, so they never match the receive query, and moving the destroy earlier cannot touch them. Logging order is unchanged because ToComponentDataArray walks chunks in the same order the foreach did.

For example, suppose a frame has two received entities whose messages are "Welcome" and "Spawned". The present code logs "Welcome", then "Spawned", queues two destroys, and plays them back at the end of the frame, leaving zero such entities. The new code logs the same two strings in the same order and destroys both in one call, also leaving zero. If the player presses T in that frame and ConnectionManager.clientWorld is created, both versions produce one entity with SendRpcCommandRequest and ClientMessageRpcCommand holding "Hello". If clientWorld is null, both produce nothing. Pressing Space gives one entity with SendRpcCommandRequest and SpawnUnitRpcCommand in both versions.

Edge cases: with no received messages, the array is empty and DestroyEntity on an empty query does nothing, just as the old empty buffer did. A world that exists but has been disposed is still rejected by the IsCreated check, which now lives in one place. RequireForUpdate<NetworkId> in OnCreate is untouched, so the system still sleeps until a connection exists.

A test should pin down a few things. One ServerMessageRpcCommand entity with ReceiveRpcCommandRequest should be logged once and gone after one update. SendMessageRpc should yield exactly one entity carrying both SendRpcCommandRequest and the given text. SpawnUnitRPC should yield exactly one request entity without throwing, which guards the zero-sized case. Both senders should create nothing when handed a null world.

@@ -22,17 +22,18 @@
     [UnityEngine.Scripting.Preserve]
     protected override void OnUpdate()
     {
-        var ecb = new EntityCommandBuffer(Unity.Collections.Allocator.Temp);
+        var serverMessages = SystemAPI.QueryBuilder()
+            .WithAll<ReceiveRpcCommandRequest, ServerMessageRpcCommand>()
+            .Build();
         
-        foreach ((var reqSrc, var serverMessage, var reqEntity) in SystemAPI
-                     .Query<RefRO<ReceiveRpcCommandRequest>, RefRO<ServerMessageRpcCommand>>()
-                     .WithEntityAccess())
+        foreach (var serverMessage in serverMessages.ToComponentDataArray<ServerMessageRpcCommand>(Unity.Collections.Allocator.Temp))
         {
-            Debug.Log(serverMessage.ValueRO.message);
-            // Deferred through the buffer because structural changes aren't allowed mid-query;
-            // without it, the same message would be logged again every frame.
-            ecb.DestroyEntity(reqEntity);
+            Debug.Log(serverMessage.message);
         }
+        
+        // Destroyed in one call once every message is logged; without it, the same message
+        // would be logged again every frame.
+        EntityManager.DestroyEntity(serverMessages);
         
         if (Input.GetKeyDown(KeyCode.T))
         {
@@ -44,9 +45,6 @@
             SpawnUnitRPC(ConnectionManager.clientWorld);
         }
         
-        ecb.Playback(EntityManager);
-        ecb.Dispose();
-        
     }
 
     /// <summary>
@@ -54,16 +52,7 @@
     /// </summary>
     public void SendMessageRpc(string text, World world)
     {
-        if (world == null || !world.IsCreated)
-        {
-            return;
-        }
-
-        var entityManager = world.EntityManager;
-
-        var message = entityManager.CreateEntity(typeof(SendRpcCommandRequest), typeof(ClientMessageRpcCommand));
-        entityManager.SetComponentData(message, new ClientMessageRpcCommand { message = text});
-
+        SendRpc(world, new ClientMessageRpcCommand { message = text});
     }
     
     /// <summary>
@@ -71,14 +60,23 @@
     /// </summary>
     public void SpawnUnitRPC(World world)
     {
+        // The command carries no data; its type alone identifies the request.
+        SendRpc(world, new SpawnUnitRpcCommand());
+    }
+
+    /// <summary>
+    /// Creates an outgoing RPC request entity carrying the given command in the given world
+    /// </summary>
+    private static void SendRpc<T>(World world, T command) where T : unmanaged, IRpcCommand
+    {
         if (world == null || !world.IsCreated)
         {
             return;
         }
 
         var entityManager = world.EntityManager;
-        // No data is set; the component type alone identifies the request.
-        entityManager.CreateEntity(typeof(SendRpcCommandRequest), typeof(SpawnUnitRpcCommand));
-        
+        var request = entityManager.CreateEntity(typeof(SendRpcCommandRequest));
+        // AddComponentData also accepts commands without data, where SetComponentData would not.
+        entityManager.AddComponentData(request, command);
     }
 }
